The hardware tests check that an inserted coin is written to the coin backup file, but nothing checks that the backup does its job: after a restart on the same data, the cabinet should still show the coins it had. Every boot in these tests also starts from a fresh temporary folder, so a restart on existing data cannot be tested, and these folders pile up in the temp directory after every run. A restart case is wanted in which coins survive and later coins add to them. The test data should be cleaned up afterwards.

The Boot helper always resets the host, points Host.DataFolder at a new folder under the temp path named with a fresh Guid, creates that folder and then builds the manager root. The KaboomManager on that root has m_BackupCoins set to true. The first test confirms the write side of the backup: after one coin event, ArcadeCoins.json under Application.persistentDataPath contains "Coins1":"1". The other half of the backup, reading it back on the next boot, has no test at all. That is the part a power cycle on a real cabinet depends on.

The cause is plain in the helper. Boot has no way to reuse a folder, so a second boot always sees empty data. A restart test is impossible as things stand. Also, nothing ever deletes these folders. Dispose only resets the host and restores http_proxy, so every test leaves an "hw-…" folder behind.

I want Boot to accept the data folder of an earlier boot as an optional second parameter, i_DataFolder, and fall back to a new Guid folder when it is null. The test instance should also remember the folder it used last. That means Boot stops being static and stores the folder in an m_DataFolder field, which Dispose deletes recursively after Host.Reset. Boot is private and every caller calls it as Boot() or Boot(lambda), so the first parameter keeps its position and the existing calls compile unchanged. Making it an instance method is safe because xUnit builds a new class instance for each fact.

I could return the folder from Boot instead of storing it. A field serves both the restart test and the cleanup, though. Otherwise every test would need to capture a return value just so Dispose could delete it. Deleting only the last folder is enough, because a restart reuses the same folder and never makes a second one.

The new fact follows the shape of the first test. It boots, checks the board, injects one coin with StandIn_InjectEvent(0, 1), steps once, and asserts that the count is 1 and that the backup file holds "Coins1":"1". It then tears the world down with Host.Reset and waits on KaboomAdrioFxPlusFourFeeders.Instance.IsDone, as the first test does, so the old worker thread is gone before a new board opens. After that it boots again with Boot(null, l_DataFolder) and checks the board again.

What it pins down is this. Right after the second boot, GetCoinCount(ID.One) is 1, not 0. Then one more coin event makes it 2, and the file now reads "Coins1":"2". With today's helper, a second boot would land in a new, empty folder, so the count could only come from whatever the board itself remembers. With the reused folder, the count comes from the backup.

The second coin is there for a reason. The native stand-in probably keeps its own counters across a host reset. If a restart both restored the backup and replayed the board's old count, the second coin would show 3 instead of 2. If the backup were ignored, the count after the restart would be 0. So the pair of assertions (1 after restart, 2 after the next coin) separates correct restore from double counting and from no restore. Whether the manager restores at boot or on the first board poll still has to be checked. Stepping once before asserting covers both cases, since Boot already calls Host.Step.

For edge cases, Dispose must run Host.Reset before deleting, so that no manager or worker still holds ArcadeCoins.json open. That order is already the first line of Dispose, and the delete goes after it. I guard with a null and Directory.Exists check so that a test that fails before Boot does not throw from Dispose. The LED, dongle and metrics tests go through the same helper and get the same cleanup without any change to their bodies. The comment above Boot gets a sentence about reuse, so it still describes what the helper does.

@@ -16,13 +16,17 @@
 	[DllImport("KaboomAdrioFxPlusFourFeeders64")] static extern byte GetTicketFeederCountAdrio5(ushort[] o_Fed);
 
 	private readonly string m_OldProxy = Environment.GetEnvironmentVariable("http_proxy");
+	// The data folder of the last boot, removed once the test is over.
+	private string m_DataFolder;
 
 	// The managers these jobs need awake, on a root named as in the boot scene, in boot order, then the job's own manager.
 	// KaboomManager drives the four-feeder board; ArcadeManager stays disabled, as its Start joins the gameplay manager.
-	private static void Boot(Action<GameObject> i_Extra = null)
+	// Given the data folder of an earlier boot, boots again on its saved data, as a cabinet does after a power cycle.
+	private void Boot(Action<GameObject> i_Extra = null, string i_DataFolder = null)
 	{
 		Host.Reset();
-		Host.DataFolder = Path.Combine(Path.GetTempPath(), "hw-" + Guid.NewGuid().ToString("N"));
+		m_DataFolder = i_DataFolder ?? Path.Combine(Path.GetTempPath(), "hw-" + Guid.NewGuid().ToString("N"));
+		Host.DataFolder = m_DataFolder;
 		Directory.CreateDirectory(Host.DataFolder);
 		GameObject l_Root = new GameObject("ApplicationManager");
 		l_Root.SetActive(false);
@@ -55,6 +59,8 @@
 	{
 		Host.Reset();
 		Environment.SetEnvironmentVariable("http_proxy", m_OldProxy);
+		if (m_DataFolder != null && Directory.Exists(m_DataFolder))
+			Directory.Delete(m_DataFolder, true);
 	}
 
 	[Fact]
@@ -89,6 +95,34 @@
 		// Tearing the world down closes the board and ends its worker thread.
 		Host.Reset();
 		Assert.True(SpinWait.SpinUntil(() => KaboomAdrioFxPlusFourFeeders.Instance.IsDone, 2000));
+	}
+
+	[Fact]
+	public void BackedUpCoinsSurviveARestartOnTheSameData()
+	{
+		Boot();
+		string l_DataFolder = m_DataFolder;
+		ArcadeManager.Instance.CheckBoard();
+		Assert.Equal(ArcadeManager.ErrorType.NONE, ArcadeManager.Instance.ArcadeError);
+		Assert.Equal(1, StandIn_InjectEvent(0, 1));
+		Host.Step();
+		Assert.Equal(1, KaboomManager.Instance.GetCoinCount(ID.One));
+		Assert.Contains("\"Coins1\":\"1\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "ArcadeCoins.json")));
+
+		// Power cycle: the board closes, then the cabinet boots again on the same data.
+		Host.Reset();
+		Assert.True(SpinWait.SpinUntil(() => KaboomAdrioFxPlusFourFeeders.Instance.IsDone, 2000));
+		Boot(null, l_DataFolder);
+		ArcadeManager.Instance.CheckBoard();
+		Assert.Equal(ArcadeManager.ErrorType.NONE, ArcadeManager.Instance.ArcadeError);
+		Host.Step();
+		Assert.Equal(1, KaboomManager.Instance.GetCoinCount(ID.One));
+
+		// A coin after the restart adds to the restored count, once.
+		Assert.Equal(1, StandIn_InjectEvent(0, 1));
+		Host.Step();
+		Assert.Equal(2, KaboomManager.Instance.GetCoinCount(ID.One));
+		Assert.Contains("\"Coins1\":\"2\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "ArcadeCoins.json")));
 	}
 
 	[Fact]
